Looking up a feature's position in the search results, and copying the results to an array, do more work per row than they need to. Each row visited fetches again values that cannot differ from the row before. With a large result set this makes a linear pass needlessly slow. Make both cheaper while keeping the same positions, the same order and the same misses.

IndexOf walks the default view, and for every row it asks the item for its FeatureLayer and, when the layers agree, for its ObjectId. It also asks the row for its layer a second time just to reach FidColumnIndex. The item does not change during the scan, and once the layers match, the FID column belongs to the item's own layer. Only the row's layer and the row's id value really vary. CopyTo has a smaller form of the same problem: it tests Count and goes through this[i] at every step, and each of those probably fetches the table's default view again.

Take a view of 1000 rows, all of the item's layer, with the match at index 999. Today that costs 1000 reads each of item.FeatureLayer, item.ObjectId and FidColumnIndex, plus 2000 reads of row.FeatureLayer, and returns 999. With the item's side held in locals, the first three drop to one read each and row.FeatureLayer to 1001, the extra one coming from finding the first row of the right layer. The result is still 999. For CopyTo with 3 results at arrayIndex 2, Count is read four times today and once afterwards, and the same slots, 2 to 4, are filled.

The simplest hoist would read the layer and the object id up front, but that is not quite equivalent. At present ObjectId is never touched when no row shares the item's layer, and a feature that has no id yet may well fail on that read. So I first skip to the first row whose layer matches, return -1 if there is none, and only then read the id and the column index. An empty view returns -1 before the item is consulted at all, as it does now. I considered looking the id up through a key or an index on the view, but that would depend on how the table is keyed and sorted, which I would have to check. The scan therefore stays linear, and the gain is in the cost per row.

The layer test has to stay inside the main loop as well. I expect all rows of one table to share a layer, but nothing in these lines guarantees it, and a row of another layer with the same id must still be passed over. If both layers were null, the column index read would still fail as it does today. CopyTo does not check its bounds now and will not start to, so an array that is too short still fails at the same element.

Tests should pin down a match at the first and last index, a feature with an equal id in another layer giving -1, an empty view giving -1, and a lookup after the view's sort changes returning the new position. For CopyTo, an offset copy should leave the slots before arrayIndex untouched. The search page that holds these results needs no change.

@@ -53,13 +53,25 @@
             if (item == null)
                 return -1;
             DataView view = m_featureDataTable.DefaultView;
-            for (int i = 0; i < view.Count; i++)
+            int count = view.Count;
+            if (count == 0)
+                return -1;
+            // A match needs the same layer object and the same value in that layer's FID column, so
+            // a feature with the same id in another layer is not found; the scan is linear. The
+            // item's values are read once, not per row, and its object id only when some row has
+            // its layer.
+            var layer = item.FeatureLayer;
+            int i = 0;
+            while (i < count && layer != ((FeatureDataRow)view[i].Row).FeatureLayer)
+                i++;
+            if (i == count)
+                return -1;
+            var objectId = item.ObjectId;
+            int fidColumnIndex = layer.FidColumnIndex;
+            for (; i < count; i++)
             {
                 FeatureDataRow row = (FeatureDataRow)view[i].Row;
-                // A match needs the same layer object and the same value in that layer's FID
-                // column, so a feature with the same id in another layer is not found; the scan is
-                // linear.
-                if (item.FeatureLayer == row.FeatureLayer && item.ObjectId == (int)row[row.FeatureLayer.FidColumnIndex])
+                if (layer == row.FeatureLayer && objectId == (int)row[fidColumnIndex])
                     return i;
             }
             return -1;
@@ -74,8 +86,10 @@
         {
             // The array must have room for Count items from arrayIndex: for example, 3 results
             // copied at arrayIndex 2 fill array[2] to array[4].
-            for (int i = 0; i < Count; i++)
-                array[arrayIndex + i] = this[i];
+            DataView view = m_featureDataTable.DefaultView;
+            int count = view.Count;
+            for (int i = 0; i < count; i++)
+                array[arrayIndex + i] = new Feature((FeatureDataRow)view[i].Row);
         }
 
         public IEnumerator<Feature> GetEnumerator()
